The ads manager repeats itself in ways that make its flow harder to follow and easy to get out of step. Removing the loading preloader is spelled out separately in the settings branch, both fullscreen-ad callbacks and three times in the connection probe. Creating the top banner is written twice. ShowBanner clears the autohide flag in both of its branches, and the countdown's fallback branch tests again for the quality it has just ruled out. I want each of these said once, with no change to when banners appear or hide, or to when the preloader goes away.

Six places in this class start the same coroutine, `StartCoroutine(SceneController.Instance.DestroyPreloader())`. One is in the Awake branch taken when ads are switched off, one in each fullscreen callback (loaded and failed), and three in CheckConnection: on the third pending check, on a request error, and after the final wait. All of them mean the same thing, that the loading overlay should go now. A maintainer who later changes how the preloader is removed has to find all six. I want one private instance method that starts the coroutine, and every path calls it. It has to be an instance method because StartCoroutine belongs to the MonoBehaviour. I place it after the listeners region, next to the probe that uses it most.

Creating the banner is also written twice, with the same `createBanner(smartBanner, TopCenter)` and `refreshAd()` pair. It appears once in ShowBanner and once in the High quality branch at the end of BannerAutohideTimer. ShowBanner is static, so the shared helper must be static too. The countdown branch keeps its own `hideBanner(true)` before the helper, because ShowBanner never hides first. Moving the hide into the helper would change what ShowBanner sends to the plugin.

ShowBanner sets `autohideBanner = false` both before its early return and on the path that goes on. Clearing it once at the top and then returning when `bannerVisible` is already set gives the same state in every case. The comment above the guard now says that every call cancels a pending autohide, so it stays accurate. Take two examples. With `bannerVisible` true and `autohideBanner` true, the present code and the new code both end with the flag false and create no banner. With `bannerVisible` false, both clear the flag, set `bannerVisible` to true and create the banner once.

At the end of the countdown, the branch is `if (CurrentQuality == High) ... else if (CurrentQuality != High && autohideBanner)`. Nothing yields between the two reads, so the quality is probably the same for both. That makes the second half of the else-if condition always true, and `else if (autohideBanner)` says the same thing. I considered a shared "is high quality" helper for the four quality checks in the class. I decided against it. CheckConnection guards against a null `QualityManager.Instance` and AutoHideBanner and the countdown do not, so one helper would either add a null check where there was none or drop the one that exists. Either choice changes behaviour.

The end of CheckConnection has a two-branch wait that differs only in the number of seconds. I turn it into one `bool` for the High quality test, with the null guard kept exactly as it is, and a single `WaitForSeconds(highQuality ? 10 : 20)`. For a null manager the present code falls to the else branch and waits 20 seconds. The new code computes false and also waits 20. At High quality both wait 10. The comment above it still holds.

The order of side effects has to stay the same everywhere. In MobFullscreenLoaded the interstitial is still displayed before the preloader removal starts. In CheckConnection the counter-3 removal, the error removal and the final removal still happen under the same conditions. The `while` loop condition is untouched, so the removal on the third check still does not end the wait. SceneController keeps calling ShowBanner, HideBanner and AutoHideBanner, and ShopScroll calls HideBanner. None of their signatures change, and both new helpers are private.

The state a test should pin down is this. After ShowBanner, `autohideBanner` is false whether or not a banner was already visible. Exactly one createBanner and refreshAd pair is sent only when `bannerVisible` was false. At the end of the countdown at High quality, the plugin gets hide, create and refresh in that order and a new countdown starts. Below High quality with the flag set, the timer is reset to zero and HideBanner runs, and with the flag clear nothing happens. For the probe, a mocked slow request should still produce a removal at the third check and another after the quality-dependent wait.

One edge case is the fullscreen callbacks, which run on a disabled instance only if OnEnable subscribed them. The helper changes nothing there, because it only wraps the same StartCoroutine call the callbacks make now. Another is the Awake path, which runs before Start. StartCoroutine from Awake already works today, and routing it through the helper keeps that. The probe's own first-frame `yield return null` is untouched.

@@ -59,7 +59,7 @@
         }
         else
         {
-            StartCoroutine(SceneController.Instance.DestroyPreloader());
+            RemovePreloader();
         }
     }
 
@@ -103,19 +103,26 @@
 
     public static void ShowBanner()
     {
-        // A banner already shown is kept as it is; the call only cancels a pending autohide.
+        // Every call cancels a pending autohide; a banner already shown is kept as it is.
+        autohideBanner = false;
+
         if (bannerVisible)
         {
-            autohideBanner = false;
-
             return;
         }
 
-        autohideBanner = false;
-
-        bannerVisible = true;   
-		AdMobAndroid.createBanner( AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopCenter );
-		AdMobAndroid.refreshAd();
+        bannerVisible = true;
+        CreateBanner();
+    }
+
+    /// <summary>
+    /// Creates the top smart banner and requests an ad for it. ShowBanner and the countdown's
+    /// High quality reload both create the banner this way.
+    /// </summary>
+    private static void CreateBanner()
+    {
+        AdMobAndroid.createBanner( AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopCenter );
+        AdMobAndroid.refreshAd();
     }
 
     public static void HideBanner()
@@ -181,17 +188,26 @@
         // The fullscreen ad is shown as soon as it loads.
         AdMobAndroid.displayInterstital();
         
+        RemovePreloader();
+    }
+
+    private void MobFullscreenFailed(string error)
+    {
+        Debug.Log("AdMob: MobFullscreenFailed: " + error);
+
+        RemovePreloader();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Starts removing the loading overlay. Every path that may end the loading screen (ads turned
+    /// off, the fullscreen-ad callbacks and the connection probe) goes through here.
+    /// </summary>
+    private void RemovePreloader()
+    {
         StartCoroutine(SceneController.Instance.DestroyPreloader());
     }
-
-    private void MobFullscreenFailed(string error)
-    {
-        Debug.Log("AdMob: MobFullscreenFailed: " + error);
-
-        StartCoroutine(SceneController.Instance.DestroyPreloader());
-    }
-
-    #endregion
 
     private IEnumerator CheckConnection()
     {
@@ -211,27 +227,22 @@
 
             if (counter == 3)
             {
-                StartCoroutine(SceneController.Instance.DestroyPreloader());
+                RemovePreloader();
             }
         }
 
         if (website.error != null)
         {
-            StartCoroutine(SceneController.Instance.DestroyPreloader());
+            RemovePreloader();
         }
 
         // Whatever the request's result, the preloader is removed again after a further 10 seconds
         // at High quality or 20 seconds otherwise.
-        if (QualityManager.Instance != null && QualityManager.Instance.CurrentQuality == QualityManager.Quality.High)
-        {
-            yield return new WaitForSeconds(10);
-        }
-        else
-        {
-            yield return new WaitForSeconds(20);
-        }
-
-        StartCoroutine(SceneController.Instance.DestroyPreloader());
+        bool highQuality = QualityManager.Instance != null && QualityManager.Instance.CurrentQuality == QualityManager.Quality.High;
+
+        yield return new WaitForSeconds(highQuality ? 10 : 20);
+
+        RemovePreloader();
     }
 
     private IEnumerator BannerAutohideTimer()
@@ -261,14 +272,13 @@
         if (QualityManager.Instance.CurrentQuality == QualityManager.Quality.High)
         {
 			AdMobAndroid.hideBanner(true);
-			AdMobAndroid.createBanner( AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopCenter );
-			AdMobAndroid.refreshAd();
-            
+			CreateBanner();
+
             StartCoroutine(BannerAutohideTimer());
 
             Debug.Log("Banner still visible");
         }
-        else if (QualityManager.Instance.CurrentQuality != QualityManager.Quality.High && autohideBanner)
+        else if (autohideBanner)
         {
             Debug.Log("Autohiding banner");
 
